Everything a match tracks about a player exists twice, once for the local player and once for the opponent, and the order in which cards leave the deck is written out by hand in four separate branches. If one branch drifts from the others, two instances of the same match silently deal different cards. Please restructure the match state so that each player's cards are kept together and the draw order is decided in a single place. Deals, refills, swaps, exceptions and listener calls must stay exactly as they are for existing callers.

The state of a match is really two copies of the same small record. Each player has a hopper of played cards, a hand, and one card dealt ahead to refill that hand. Today these are six parallel fields, `_playerHopper` and `_opponentHopper`, `_playerHand` and `_opponentHand`, `_nextLocalPlayerDraw` and `_nextOpponentDraw`, and nothing but naming ties the three that belong to one person together.

The cost shows most where cards leave the deck. `Start` tests `_localPlayerDrawsFirst` and then spells out the whole deal twice, with the two hand loops and the two advance draws in opposite order. `CheckForDrawOrEnd` tests the same flag again and spells out the two advance draws twice more. So the one rule, that whoever draws first always draws first, lives in four branches that have to agree.

That rule matters more than it looks. Two instances built from one seed with opposite flags have to hand identical cards to the same people. I know of the computer opponent building its own instance with the flag set to false, and of the online duel code doing the same on the side that is not the server. If one branch took its cards in the wrong order, neither instance would fail at that moment. They would simply disagree, and the disagreement would surface later as a play of a card that is not in the hand.

The need, then, is to decide the order once and have every draw follow it. For that the code needs something it can loop over, and six loose fields cannot be looped over in a meaningful way. Grouping a player's hopper, hand and next card into a small private class, `PlayerSide`, gives me that unit. `_localPlayer` and `_opponent` are the two instances, and `_drawOrder` is an array holding both in the order they take cards.

The constructor is the right place to settle the order, because the flag arrives there and never changes afterwards. Once `_drawOrder` is built, the boolean has no further use, so I do not keep it as a field. The constructor's parameters stay as they are, so every existing construction still compiles and means the same thing.

A lighter alternative would be to keep the six fields and only pull the two advance draws into a helper containing the flag test. That removes one duplicate pair but leaves the doubled hand loops in `Start`, and the flag would still be consulted in two methods. Another would be arrays indexed by player number, but then the reader has to remember which index is local. Named sides plus an ordered array keep the local and opponent roles readable where they matter, and drop them where they do not.

Take an instance built with the flag true. Under the present lines `Start` puts deck positions 0 to 4 in `_playerHand` and 5 to 9 in `_opponentHand`, then position 10 becomes `_nextLocalPlayerDraw` and 11 becomes `_nextOpponentDraw`. Under the new lines `_drawOrder` is the local player then the opponent. The loop fills the local hand with 0 to 4 and the opponent's with 5 to 9, and `DrawNextCards` gives 10 to the local player and 11 to the opponent. The result is the same.

Now take the flag false, just after the first turn completes. At present the else branch of the refill draws `_nextOpponentDraw` first, so the opponent gets position 12 and the local player position 13. With the new lines `_drawOrder` starts with the opponent, so `DrawNextCards` again gives 12 to the opponent and 13 to the local player. The matching instance with the flag true gives 12 to its own local player, who is the same person, so the two still agree.

The refill has an ordering detail I want to preserve. The card waiting for each player goes into the gap in that player's hand before any new card is drawn, and only then are the next cards taken. I keep those as two distinct steps, one loop to fill the gaps and then `DrawNextCards`. Merging them into one loop would also work for the cards dealt, but it would blur the point that the last refill uses cards drawn a turn earlier.

The schedule itself must not move. New cards are drawn only while `turnJustPlayed` is below `HandSize - 2`, which means after turn indexes 0, 1 and 2. After index 3 both waiting cards are cleared to null, and index 4 ends the match without a refill. I keep those comparisons exactly and change only what the branches act on. The total therefore stays at the 18 cards that the comment on the deck pointer promises.

Swapping is where grouping could go wrong. Hands change owner after each completed round, but the hopper and the waiting card do not, since they follow the person. So `SwapHands` has to exchange only the `Hand` arrays between the two sides, never the sides themselves. Exchanging the whole objects would carry the hoppers along and would also leave `_drawOrder` out of step with the names. For that reason `_localPlayer` and `_opponent` are readonly and only `Hand` is reassigned.

The listener receives the live arrays today: the hand in `OnDeal` and `OnSwap`, and both hoppers in `OnMatchEnd`. I keep passing the same kind of reference at the same moments, local player's hopper first, because a listener may depend on seeing later refills in the array it was given. The hand arrays are also still created in `Start` and not in the constructor, so an instance that has not been started has no hand, just as now.

The check for empty slots after a refill stays too, and it still throws `NullReferenceException`. Today it is two identical loops, one per hand. It becomes one loop over both sides, which asks `FirstIndexOf` for a null slot, the same search the refill already uses to find its gap. It still runs after the next cards are drawn and before the swap, so a broken hand stops the match at the same point. The plays themselves still hand `TryPlay` the same hand, hopper and opposing turn, so its turn enforcement has the same inputs.

The behaviour worth pinning in a test is agreement between two instances. With one seed and opposite flags, play all five turns through both and assert after every swap that the hand given to each listener matches what the other instance accepts as its opponent's cards. A companion check should confirm that the replacement card passed to `OnLocalPlayerPlayedCard` is null only on the final turn. Existing tests already play paired instances and expect a `PlayException` for a play that runs ahead or uses a card not held, and those should pass without any alteration.

@@ -23,27 +23,38 @@
     /// </summary>
     private int _deckPointer;
     /// <summary>
-    /// Slot i holds the card played on turn i, so the first null slot is that player's current
-    /// turn.
-    /// </summary>
-    private readonly CardDescriptor[] _playerHopper = new CardDescriptor[HandSize];
-    private readonly CardDescriptor[] _opponentHopper = new CardDescriptor[HandSize];
-    /// <summary>
-    /// Card dealt ahead of time to refill the hand after the current turn; null once the last
-    /// refill has been used.
-    /// </summary>
-    private CardDescriptor _nextLocalPlayerDraw;
-    private CardDescriptor _nextOpponentDraw;
-    private CardDescriptor[] _playerHand;
-    private CardDescriptor[] _opponentHand;
-    private readonly bool _localPlayerDrawsFirst;
+    /// The cards that belong to one player. The hopper and the next draw stay with the player for
+    /// the whole match, while the hands are exchanged by SwapHands.
+    /// </summary>
+    private class PlayerSide
+    {
+        /// <summary>
+        /// Slot i holds the card played on turn i, so the first null slot is this player's current
+        /// turn.
+        /// </summary>
+        public readonly CardDescriptor[] Hopper = new CardDescriptor[HandSize];
+        /// <summary>
+        /// Card dealt ahead of time to refill the hand after the current turn; null once the last
+        /// refill has been used.
+        /// </summary>
+        public CardDescriptor NextDraw;
+        public CardDescriptor[] Hand;
+    }
+    private readonly PlayerSide _localPlayer = new PlayerSide();
+    private readonly PlayerSide _opponent = new PlayerSide();
+    /// <summary>
+    /// Both players in the order they take cards from the deck; every draw follows this order.
+    /// </summary>
+    private readonly PlayerSide[] _drawOrder;
     private readonly MatchListener _controller;
 
     public Match(MatchListener controller, int seed, bool localPlayerDrawsFirst)
     {
         _controller = controller;
         _deck = CardDescriptor.CreateShuffledDeck(seed);
-        _localPlayerDrawsFirst = localPlayerDrawsFirst;
+        _drawOrder = localPlayerDrawsFirst
+            ? new PlayerSide[] { _localPlayer, _opponent }
+            : new PlayerSide[] { _opponent, _localPlayer };
     }
 
     /// <summary>
@@ -115,43 +126,21 @@
             SendMatchStartedAnalyticsEvent();
         }
 
-        _playerHand = new CardDescriptor[HandSize];
-        _opponentHand = new CardDescriptor[HandSize];
-
         // Example with one seed: the side passing true takes cards 0 to 4 for its player, 5 to 9
         // for its opponent, then 10 and 11 as next draws; the side passing false takes 0 to 4 for
         // its opponent and 10 as its opponent's next draw, so both agree on who holds what.
-        if (_localPlayerDrawsFirst)
-        {
+        foreach (PlayerSide side in _drawOrder)
+        {
+            side.Hand = new CardDescriptor[HandSize];
             for (int i = 0; i < HandSize; i++)
             {
-                _playerHand[i] = Draw();
-            }
-            for(int i = 0; i < HandSize; i++)
-            {
-                _opponentHand[i] = Draw();
-            }
-
-            _nextLocalPlayerDraw = Draw();
-            _nextOpponentDraw = Draw();
-        }
-        else
-        {
-            for (int i = 0; i < HandSize; i++)
-            {
-                _opponentHand[i] = Draw();
-            }
-            for (int i = 0; i < HandSize; i++)
-            {
-                _playerHand[i] = Draw();
-            }
-
-            _nextOpponentDraw = Draw();
-            _nextLocalPlayerDraw = Draw();
-        }
+                side.Hand[i] = Draw();
+            }
+        }
+        DrawNextCards();
 
         // The listener gets the live hand array, which later plays and refills modify.
-        _controller.OnDeal(_playerHand);
+        _controller.OnDeal(_localPlayer.Hand);
     }
 
 	[System.Serializable]
@@ -174,10 +163,10 @@
     {
         // The opponent's first empty hopper slot is passed so TryPlay can reject a play that would
         // put this player ahead.
-        int turnJustPlayed = TryPlay(card, _playerHand, _playerHopper, FirstIndexOf(_opponentHopper, null));
+        int turnJustPlayed = TryPlay(card, _localPlayer.Hand, _localPlayer.Hopper, FirstIndexOf(_opponent.Hopper, null));
         // The listener hears of the play before any refill, swap or end callback; the replacement
         // card is null on the final turn.
-        _controller.OnLocalPlayerPlayedCard(card, _nextLocalPlayerDraw);
+        _controller.OnLocalPlayerPlayedCard(card, _localPlayer.NextDraw);
 
         CheckForDrawOrEnd(turnJustPlayed);
     }
@@ -189,7 +178,7 @@
     {
         // A card missing from the opponent's hand or played out of turn throws PlayException from
         // TryPlay before the listener is called.
-        int turnJustPlayed = TryPlay(CardDescriptor.GetCardById(cardId),_opponentHand,_opponentHopper, FirstIndexOf(_playerHopper, null));
+        int turnJustPlayed = TryPlay(CardDescriptor.GetCardById(cardId), _opponent.Hand, _opponent.Hopper, FirstIndexOf(_localPlayer.Hopper, null));
 
         _controller.OnOpponentPlayedCard();
 
@@ -208,61 +197,44 @@
     {
         // True when both players have filled this turn's slot, meaning the round is complete; if
         // only one has played, nothing happens until the other does.
-        bool matchIsOver = _playerHopper[turnJustPlayed] != null && _opponentHopper[turnJustPlayed] != null;
+        bool matchIsOver = _localPlayer.Hopper[turnJustPlayed] != null && _opponent.Hopper[turnJustPlayed] != null;
         if (matchIsOver)
         {
             // Turn index 4 is the fifth and last, so the match ends there without redrawing.
             if (turnJustPlayed == (HandSize - 1))
             {
-                _controller.OnMatchEnd(_playerHopper, _opponentHopper);
+                _controller.OnMatchEnd(_localPlayer.Hopper, _opponent.Hopper);
             }
             else
             {
                 // Redraws
-                int redrawToPlayerIndex = FirstIndexOf(_playerHand, null);
-                // Each hand has one gap from the card just played, found as its first null slot.
-                int redrawToOpponentIndex = FirstIndexOf(_opponentHand, null);
-                _playerHand[redrawToPlayerIndex] = _nextLocalPlayerDraw;
-                _opponentHand[redrawToOpponentIndex] = _nextOpponentDraw;
+                foreach (PlayerSide side in _drawOrder)
+                {
+                    // Each hand has one gap from the card just played, found as its first null slot.
+                    side.Hand[FirstIndexOf(side.Hand, null)] = side.NextDraw;
+                }
                 // Refills happen after turns 0 to 3, but turn 3's refill cards were drawn after
                 // turn 2, so new cards are drawn only after turns 0, 1 and 2, and after turn 3 the
                 // pending draws are cleared.
                 if (turnJustPlayed < (HandSize - 2))
                 {
-                    if (_localPlayerDrawsFirst)
-                    {
-                        _nextLocalPlayerDraw = Draw();
-                        _nextOpponentDraw = Draw();
-                    }
-                    else
-                    {
-                        _nextOpponentDraw = Draw();
-                        _nextLocalPlayerDraw = Draw();
-                    }
+                    DrawNextCards();
                 }
                 else
                 {
-                    _nextOpponentDraw = _nextLocalPlayerDraw = null;
+                    _opponent.NextDraw = _localPlayer.NextDraw = null;
                 }
 
                 // Throws if any slot is still empty, which happens only if a hand had more than
                 // one gap or a pending draw was null.
-                foreach (var item in _opponentHand)
+                foreach (PlayerSide side in _drawOrder)
                 {
-                    if (item == null)
+                    if (FirstIndexOf(side.Hand, null) >= 0)
                     {
                         throw new NullReferenceException();
                     }
                 }
 
-                foreach (var item in _playerHand)
-                {
-                    if (item == null)
-                    {
-                        throw new NullReferenceException();
-                    }
-                }
-
                 // After every completed round but the last, each player continues with the other's
                 // hand.
                 SwapHands();
@@ -270,12 +242,22 @@
         }
     }
 
+    // Deals each player the card that will refill their hand after the coming turn
+    private void DrawNextCards()
+    {
+        foreach (PlayerSide side in _drawOrder)
+        {
+            side.NextDraw = Draw();
+        }
+    }
+
+    // Only the hands change owner; hoppers and next draws stay with their player
     private void SwapHands()
     {
-        var temp = _playerHand;
-        _playerHand = _opponentHand;
-        _opponentHand = temp;
-        _controller.OnSwap(_playerHand);
+        var temp = _localPlayer.Hand;
+        _localPlayer.Hand = _opponent.Hand;
+        _opponent.Hand = temp;
+        _controller.OnSwap(_localPlayer.Hand);
     }
 
     // Returns the index of the hopper this was played on
